The New/Edit window for areas and salesmen gives its caller wrong results in two cases. A negative ID opens the window as "New", but saving passes the negative number to the database and never hands back the ID that was issued. If the caller's parameters arrive already marked as done, a failed save closes the window as though it had worked. Treat every ID that is not positive as a new record throughout, sent as 0. Report done only when this window has really saved, and keep the window open after a failed save.

The window returns two things to its caller through Params: the ID of the record and the Done flag. Both can be wrong today, for related reasons. The question of whether the record is new is answered differently in different places, and the question of whether the save worked is answered from a field that the caller may already have filled.

The comment on Params sets the contract for the first question: a positive ID means edit and anything else means new. Window_Loaded follows it, because it tests Params.ID > 0 and otherwise titles the window "New " plus Caption. Save_Click does not, because it stores the returned @NID only when Params.ID == 0. A negative ID falls between the two. The user sees a new-record window, yet the save treats the ID as one to be kept.

Take Params.ID at -1 and a procedure that returns 42 in @NID. Under the present lines the title says "New", @ID goes out as -1, the comparison with 0 is false, and Params.ID is still -1 when Done becomes true. The caller is told that the save succeeded and is left holding an ID that belongs to no saved record. With the new lines the title is the same, @ID goes out as 0, and Params.ID ends as 42.

The outgoing value needs the same care as the returned one. I can't tell from this code what ONEX.NEWEDITAREASALESMAN does with a negative @ID. It may insert, or it may try to update a row that doesn't exist. What the client already relies on is that 0 asks for a new record, since 0 is the only value for which it reads @NID back. Sending 0 for every new record therefore uses a request the procedure must already handle, and the parameter list and its order stay as they are.

I could change the == 0 comparison to <= 0 and stop there. That would repair the returned ID, but the rule would still be written out separately in the load and in the save, which is how they came to disagree. A small private property, IsNew, states the rule once, and the title, the outgoing @ID and the stored result all use it. It reads Params.ID each time and keeps no copy, so it has no state of its own to go stale.

That does make the order inside Save_Click matter. Once 42 is stored, IsNew turns false. This is harmless, because @ID has been filled before the command runs and nothing after the assignment asks the question again. If ExecuteNonQuery throws, the assignment is never reached, so Params.ID keeps its -1, IsNew is still true, and a second attempt is again sent as a new record.

The second fault is in Done. Save_Click sets it to true after a successful command, but nothing in the load or at the start of a save sets it to false. After the finally block the window closes if Params.Done is true. If the flag was true on arrival, the test passes even when the save has just thrown. With Params.ID at 7, Done already true and a command that fails, the present lines run Close(), the typed values are lost, and the caller reads a success that never happened.

One caller creates the window, sets AreaSalesman and assigns an IOParams it already holds to Params. Whether any caller reuses such an object after an earlier save still has to be checked, but the field is public and the window shouldn't depend on how it was left. Closing the window without saving probably has the same weakness, since a flag that arrives as true would simply go back as true.

For that reason I clear Done during the load and not only at the start of Save_Click. Clearing it in the save alone would cover the failed command but not a window that is dismissed before any save is tried. Clearing it in the load covers both, and it means callers don't have to reset the flag themselves. It sits before the branch that may call GetData, so a record that fails to load also leaves Done false.

I also want the closing decision to rest on the attempt itself. A local Saved starts as false inside Save_Click and becomes true on the line after Params.Done = true, and the final test reads Saved. Clearing Done on load would already make the old test give the right answer in normal use, but Params is a public field that the caller can write to, while the local describes only this one call. In the example with ID 7, Done is cleared on load, the failure leaves Saved false, and focus returns to SAName with the window still open.

One case I leave alone is a command that succeeds but brings back no integer in @NID. The cast still throws before Done is set, so the attempt still counts as failed. Whether an empty @NID means that the procedure refused the record or merely omitted the number is a question for the procedure, and guessing here could report a save that never took place.

Tests should pin the contract at its edges. IDs of 0 and -1 should both give the "New" title, send 0 and end with the returned ID, while an ID of 7 should send 7 and still be 7 afterwards. With Done true on arrival, a failing command should leave the window open and Done false, and dismissing the window unsaved should leave Done false as well. A successful save should still set Done and close. The comments that describe the old mismatch and the old meaning of Done have to change too, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * field. Both kinds share the same inputs: a name, a decimal labelled Distance (3 decimals) for
  * areas or Commission (2 decimals) for salesmen, and an Active check. On load, a positive
  * Params.ID switches to edit mode and GetData fills the inputs from ONEX.ROUTE or ONEX.SALESMAN.
- * Save sends every value to ONEX.NEWEDITAREASALESMAN, stores a newly issued ID in Params and sets
- * Params.Done before closing. Callers set Params and AreaSalesman before the window loads.
+ * Any other ID means a new record, which is sent as ID 0. Save sends every value to
+ * ONEX.NEWEDITAREASALESMAN, stores a newly issued ID in Params and sets Params.Done before closing.
+ * Done is cleared on load, so afterwards it is true only if this window has saved. Callers set
+ * Params and AreaSalesman before the window loads.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -26,10 +28,22 @@
         }
         /// <summary>
         /// The caller supplies ID, where a positive value means edit and anything else means new.
-        /// Save_Click writes Done back, and for a new record it also writes the ID.
+        /// Window_Loaded clears Done, whatever the caller left in it. Save_Click sets it after a
+        /// successful save, and for a new record it also replaces the ID with the issued one.
         /// </summary>
         public IOParams Params;
         public AreaSalesman AreaSalesman = AreaSalesman.Salesman;
+        /// <summary>
+        /// The one place that decides between new and edit. It follows Params.ID, so it turns
+        /// false once Save_Click has stored the ID of a new record.
+        /// </summary>
+        private bool IsNew
+        {
+            get
+            {
+                return Params.ID <= 0;
+            }
+        }
         public NewEditSalesmanArea()
         {
             InitializeComponent();
@@ -42,15 +56,18 @@
             {
                 DistComCaption.Text = (AreaSalesman == AreaSalesman.Area ? "Distance" : "Commission");
                 DistCom.Decimals = (AreaSalesman == AreaSalesman.Area ? 3 : 2);
-                // A negative ID also gets the "New" title, but Save_Click stores the returned @NID
-                // only when ID is exactly 0.
-                if (Params.ID > 0)
+                // The caller's Params may still carry Done = true from an earlier use. Cleared
+                // here, it stays false when the window is cancelled, when loading the record
+                // fails and when a save fails.
+                Params.Done = false;
+
+                if (IsNew)
+                    Title = "New " + Caption;
+                else
                 {
                     Title = "Edit " + Caption;
                     GetData();
                 }
-                else
-                    Title = "New " + Caption;
             }
             catch (Exception ex)
             {
@@ -121,6 +138,9 @@
         {
             if (this.IsValid())
             {
+                // The outcome of this attempt alone. It decides below whether the window closes
+                // or focus returns to the name.
+                bool Saved = false;
                 SqlConnection Connection = null;
                 try
                 {
@@ -136,7 +156,8 @@
                     SqlCommand Command = new SqlCommand("EXEC ONEX.NEWEDITAREASALESMAN @OPERATOR, @SESSION, @ID, @SA, @NAME, @DISCOM, @STATE, @COUNTRY, @ACTIVE, @NID OUTPUT; ", Connection);
                     Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                     Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                    Command.Parameters.AddWithValue("@ID", Params.ID);
+                    // Every new record goes out as 0, also when the caller passed a negative ID.
+                    Command.Parameters.AddWithValue("@ID", (IsNew ? 0 : Params.ID));
                     Command.Parameters.AddWithValue("@SA", (AreaSalesman == AreaSalesman.Area ? "A" : "S"));
                     Command.Parameters.AddWithValue("@NAME", _SAName);
                     Command.Parameters.AddWithValue("@DISCOM", DistCom.Amount);
@@ -148,15 +169,17 @@
 
                     Command.ExecuteNonQuery();
 
-                    // Only a new record takes the returned ID. For example, saving a new salesman
-                    // whose @NID comes back as 42 sets Params.ID to 42, while edits keep their ID.
-                    if (Params.ID == 0)
+                    // Only a new record takes the returned ID, whether the caller passed 0 or a
+                    // negative value. For example, saving a new salesman whose @NID comes back as
+                    // 42 sets Params.ID to 42, while edits keep their ID.
+                    if (IsNew)
                         Params.ID = (int)Command.Parameters["@NID"].Value;
 
-                    // Set only after ExecuteNonQuery returns without throwing. On an error, Done
-                    // keeps its earlier value, which decides below whether the window closes or
-                    // focus returns to the name.
+                    // Reached only after ExecuteNonQuery returns without throwing and a new ID is
+                    // stored. On an error, Done keeps the false it was given on load and Saved
+                    // stays false.
                     Params.Done = true;
+                    Saved = true;
                 }
                 catch (Exception ex)
                 {
@@ -166,7 +189,7 @@
                 {
                     ConnectionString.CloseConnection(Connection);
                 }
-                if (Params.Done)
+                if (Saved)
                     Close();
                 else
                     SAName.Focus();
